Pressing equip on the item panel does nothing useful when the current assassin has no free slot for that category: no request goes out and the player gets no explanation. They must find the worn item, take it off and come back.

Equip should then take off a worn item of the same category, preferring the one the panel is comparing against, and put the new one on. If the new item is refused, the old one should be put back. Each finished request must affect the item it was sent for. Claiming should still need a free slot.

EquipItem asks the current assassin for a free slot of the item's category and does all its work inside the check that the slot is not null. With a full category the method simply ends. No request leaves, no wait appears, and the player is left with a button that looks broken. The comment in the click handler admits as much: the second EquipmentChanged only comes when a free slot was found.

What the player wants at that moment is fairly clear. They have opened an item, probably looked at how it compares with what they wear, and pressed equip. Swapping is the natural reading. The pieces already exist, since the panel can send an unequip request for one item and an activate request for another. What is missing is running the two in order.

The order is forced by the slot. Local equipping needs a slot ID, and there is none to give until the worn item is off. So the worn item is unequipped first, and only when that succeeds is a free slot looked up again and the new item activated. If the unequip is refused, nothing else is sent and the worn item stays where it is.

The present result handling cannot support this. CheckEquipRequestResults chooses between Equip and Unequip by looking at m_item.UseEquipment, not at which request finished. Suppose the panel shows B, which is not in use, and I take off A to make room. The branch sees UseEquipment false on B and calls Equip on A, with the slot value -1 that an unequip passes along. That is the opposite of what was asked, applied to the very item being removed.

So each request should bring its own local change. I let the sender hand CheckEquipRequestResults the action to run on success, and two small senders, SendEquipRequest and SendUnequipRequest, each tie their request to the matching Equip or Unequip call on the item they were given. This also covers the ordinary buttons: if the flag on m_item ever disagrees with the button pressed, or the panel has been given another item in the meantime, the result still lands correctly.

The other thing the handler does unconditionally is close the view on success. For a single request that is right and I keep it as the default. For the first half of a swap it is wrong, because the view would close before the new item is on. An optional follow-up therefore takes the place of closing: when one is supplied it runs, otherwise the view closes as it does now. A second optional action covers failure, and without it an error still only hides the wait.

A concrete case: assassin 7 wears A in slot 2, the only slot of that category, and the player presses equip on B. Under the present code GetFreeItemSlot returns null and EquipItem falls through; A stays on and B stays off. Under the new code A is found as the item to replace, its unequip request goes out with AssassinId 7, and on success A.Unequip(7) runs locally. The slot lookup should then return slot 2, B's activate request is sent, and on success B.Equip runs with assassin 7, B's category and slot 2, after which the view closes.

Now let the same case fail halfway: A comes off, but B's activation comes back with an error. Stopping there would leave the player worse off than before they pressed anything. So the failure action sends an activate request for A and equips it back into slot 2. That request gets an empty follow-up, because the view should not close as if the equip had worked. If even the restore fails, the slot stays empty and the wait is hidden, and I see no sensible further step from this panel.

Which item to take off matters when a category has several slots. Init already accepts an optional second item to compare against, and if that one is worn it is the best guess at what the player means to give up, so I keep it in m_compareItem. The inventory details screen calls Init without it, so there must be a fallback: the first worn item of the category in slot order. The item being equipped is excluded, so it can never be chosen to replace itself.

To find the worn items I go through Social.LocalUser.assassins.CurrentAssassin, while the requests use the assassin from UIAssassinSelectionState. Those are probably the same assassin whenever this panel is open, but that should be checked. I also rely on the item's local Unequip freeing the slot that GetFreeItemSlot then reports. If it did not, the second lookup would return null and the swap would stop with the panel still open, so the new item is never equipped into a slot that does not exist.

I considered asking for confirmation before swapping, but that needs new localized text, and unlike a sale a swap can be undone by equipping the old item again. I also considered letting ClaimItem swap in the same way, since its body is the same as EquipItem's today. I decide against it: a claim is an item that has not yet cleared its claim check, so taking a worn item off on the strength of it is too eager. It shares the sender but still needs a free slot.

Subscribers to EquipmentChanged do notice a difference. The equipment handler listens to two of these panels. During a swap the event fires for the replaced item when its unequip finishes, then for the new item when its activation finishes, both with false, which is what completed requests pass today. After a failed activation there is one more for the restored item. Ordinary equip, claim and unequip keep their single completion event, and the request parameters are unchanged.

The masked wait belongs to each request, so in a swap it is hidden after the unequip and shown again when the activation reports that it is waiting. Since the second request is sent straight from the first one's success handling, the gap should be very short.

Tests should pin down four things. A full category sends the unequip before the activate and ends with the new item in the freed slot. A refused unequip sends nothing further. A refused activation puts the replaced item back and leaves the view open. And a claim with no free slot still sends nothing. A fifth is worth having for the choice itself: with two worn items of the category, the compared one is taken off, and without a compared one, the first.

@@ -3,7 +3,9 @@
  * mode from the item's state, and the mode decides which widgets show and what the confirm label
  * says. Button clicks send server requests through the item (activate, unequip, sell). The results
  * update local equip state, close the view through ViewManager and raise EquipmentChanged for the
- * owning grid. A successful sale also prunes the inventory screen's compare data and refreshes its
+ * owning grid. Equipping with no free slot left first takes off a worn item of the same category,
+ * and puts it back when the new item is refused.
+ * A successful sale also prunes the inventory screen's compare data and refreshes its
  * slot summary.
  */
 using System;
@@ -77,6 +79,10 @@
 
         private AcierProtocol.Item m_item;
 
+        // The item m_item is compared against, or null. It is the first choice to be taken off
+        // when m_item is equipped and no slot is free.
+        private AcierProtocol.Item m_compareItem;
+
         private Emode m_mode;
 
         private static readonly StringId s_equipId = new StringId(2825);
@@ -139,6 +145,7 @@
             // The item must be stored before Mode is set, because UpdateWidgetVisibility reads
             // m_item.
             m_item = _item;
+            m_compareItem = _other;
 
 
             // Activated with DistanceLeft 5 is not active; it needs DistanceLeft 0 as well.
@@ -195,7 +202,8 @@
         void OnEquipButtonClick()
         {
             // Claim mode calls ClaimItem and every other mode EquipItem. Both raise
-            // EquipmentChanged again on completion, but only when a free slot was found.
+            // EquipmentChanged again on completion of each request they send. ClaimItem sends one
+            // only when a slot is free; EquipItem can also replace a worn item.
             if (m_mode == Emode.Claim)
                 ClaimItem(m_item);
             else
@@ -265,55 +273,80 @@
         /// </summary>
         private void ClaimItem(AcierProtocol.Item _item)
         {
-
+            // A claim never takes a worn item off to make room, because the claimed item has not
+            // passed its claim check yet.
             var assassin = UIScreenManager.Instance.GetUIComponent<UIAssassinSelectionState>().CurrentAssassin;
 
             var slot = assassin.GetFreeItemSlot(_item.Category);
 
-
             if (slot != null)
-            {
-                // The first callback checks the result and applies the change locally; the second
-                // raises EquipmentChanged. IgnoreErrors and IgnoreLoading travel as request
-                // parameters.
-                _item.ActivateRequest(delegate(System.IAsyncResult _ar)
-                {
-                    // Captures the assassin ID, category and slot so the local equip matches the
-                    // slot that was requested.
-                    CheckEquipRequestResults(_ar, new MessageCodeResultParameter(_item, assassin.ID, _item.Category, slot.SlotID, false));
-                }, _asyncResult =>
-                {
-                    if (EquipmentChanged != null)
-                        EquipmentChanged(_item, false);
-                }, new KeyValuePair("IgnoreErrors", ""), new KeyValuePair("IgnoreLoading", ""));
-
-            }
-
-        }
-
+                SendEquipRequest(new MessageCodeResultParameter(_item, assassin.ID, _item.Category, slot.SlotID, false), null, null);
+        }
+
+        /// <summary>
+        /// Equips the item in a free slot of its category on the current assassin. Without one, a
+        /// worn item of the category is replaced. When there is nothing to replace either, no
+        /// request is sent.
+        /// </summary>
         private void EquipItem(AcierProtocol.Item _item)
         {
-
-            // Same flow as ClaimItem: no request is sent unless the current assassin has a free
-            // slot for the category.
             var assassin = UIScreenManager.Instance.GetUIComponent<UIAssassinSelectionState>().CurrentAssassin;
 
             var slot = assassin.GetFreeItemSlot(_item.Category);
 
-
             if (slot != null)
             {
-                _item.ActivateRequest(delegate(System.IAsyncResult _ar)
-                {
-                    CheckEquipRequestResults(_ar, new MessageCodeResultParameter(_item, assassin.ID, _item.Category, slot.SlotID, false));
-                }, _asyncResult =>
-                {
-                    if (EquipmentChanged != null)
-                        EquipmentChanged(_item, false);
-                }, new KeyValuePair("IgnoreErrors", ""), new KeyValuePair("IgnoreLoading", ""));
-
-            }
-
+                SendEquipRequest(new MessageCodeResultParameter(_item, assassin.ID, _item.Category, slot.SlotID, false), null, null);
+                return;
+            }
+
+            var replacedItem = FindItemToReplace(_item);
+
+            if (replacedItem != null)
+                ReplaceItem(replacedItem, _item);
+        }
+
+        /// <summary>
+        /// The worn item that has to make room for the given one: the compared item when it is worn
+        /// in the same category, otherwise the first worn item of that category, or null.
+        /// </summary>
+        private AcierProtocol.Item FindItemToReplace(AcierProtocol.Item _item)
+        {
+            var wornItems = Social.LocalUser.assassins.CurrentAssassin.EquippableSlots
+                .Where(_x => _x.CurrentEquippable != null)
+                .Select(_x => _x.CurrentEquippable.Payload as AcierProtocol.Item)
+                .Where(_x => _x != null && _x != _item && _x.Category == _item.Category)
+                .ToList();
+
+            // The list holds no null, so without a compared item Find returns null.
+            return wornItems.Find(_x => _x == m_compareItem) ?? wornItems.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Takes the worn item off and, once that has succeeded, equips the new one in the slot that
+        /// became free. When the new item is refused, the worn item is equipped again.
+        /// </summary>
+        private void ReplaceItem(AcierProtocol.Item _wornItem, AcierProtocol.Item _newItem)
+        {
+            var assassin = UIScreenManager.Instance.GetUIComponent<UIAssassinSelectionState>().CurrentAssassin;
+
+            SendUnequipRequest(new MessageCodeResultParameter(_wornItem, assassin.ID, _wornItem.Category, -1, true), () =>
+            {
+                // The slot can only be looked up now, after the worn item has left it.
+                var slot = assassin.GetFreeItemSlot(_newItem.Category);
+
+                if (slot == null)
+                    return;
+
+                var equipParameter = new MessageCodeResultParameter(_newItem, assassin.ID, _newItem.Category, slot.SlotID, false);
+                var restoreParameter = new MessageCodeResultParameter(_wornItem, assassin.ID, _wornItem.Category, slot.SlotID, false);
+
+                SendEquipRequest(equipParameter, null, () =>
+                {
+                    // The empty follow-up keeps the view open, since the new item was not equipped.
+                    SendEquipRequest(restoreParameter, () => { }, null);
+                });
+            });
         }
 
         private void SellItem(AcierProtocol.Item _item)
@@ -328,18 +361,55 @@
         {
             var assassin = UIScreenManager.Instance.GetUIComponent<UIAssassinSelectionState>().CurrentAssassin;
 
-
-            // Unequip needs no free slot; it passes slot -1 locally and sends the assassin ID as a
-            // request parameter.
-            _item.UnequipRequest(delegate (IAsyncResult _ar)
-            {
-                CheckEquipRequestResults(_ar, new MessageCodeResultParameter(_item, assassin.ID, _item.Category, -1, true));
+            // Unequip needs no free slot, so the slot is -1.
+            SendUnequipRequest(new MessageCodeResultParameter(_item, assassin.ID, _item.Category, -1, true), null);
+        }
+
+        /// <summary>
+        /// Sends the activate request for the parameter's item and equips it locally on success.
+        /// _onSuccess then runs instead of closing the view, and _onError runs when the request
+        /// fails. Both may be null.
+        /// </summary>
+        private void SendEquipRequest(MessageCodeResultParameter _parameter, System.Action _onSuccess, System.Action _onError)
+        {
+            var item = _parameter.Item;
+
+            // The first callback checks the result and applies the change locally; the second
+            // raises EquipmentChanged. IgnoreErrors and IgnoreLoading travel as request
+            // parameters.
+            item.ActivateRequest(delegate(System.IAsyncResult _ar)
+            {
+                CheckEquipRequestResults(_ar, () =>
+                {
+                    item.Equip(_parameter.AssassinId, _parameter.Category, _parameter.SlotId);
+                }, _onSuccess, _onError);
             }, _asyncResult =>
             {
                 if (EquipmentChanged != null)
-                    EquipmentChanged(_item, false);
-
-            }, new KeyValuePair("AssassinId", assassin.ID.ToString()));
+                    EquipmentChanged(item, false);
+            }, new KeyValuePair("IgnoreErrors", ""), new KeyValuePair("IgnoreLoading", ""));
+        }
+
+        /// <summary>
+        /// Sends the unequip request for the parameter's item and unequips it locally on success.
+        /// _onSuccess then runs instead of closing the view; it may be null.
+        /// </summary>
+        private void SendUnequipRequest(MessageCodeResultParameter _parameter, System.Action _onSuccess)
+        {
+            var item = _parameter.Item;
+
+            // The assassin ID travels as a request parameter.
+            item.UnequipRequest(delegate (IAsyncResult _ar)
+            {
+                CheckEquipRequestResults(_ar, () =>
+                {
+                    item.Unequip(_parameter.AssassinId);
+                }, _onSuccess, null);
+            }, _asyncResult =>
+            {
+                if (EquipmentChanged != null)
+                    EquipmentChanged(item, false);
+            }, new KeyValuePair("AssassinId", _parameter.AssassinId.ToString()));
                
         }
 
@@ -419,10 +489,11 @@
         #region Callback
 
         /// <summary>
-        /// Waiting shows a masked wait. Completed hides it and, with no error, applies the change
-        /// locally and closes the view. An error only hides the wait.
-        /// </summary>
-        private void CheckEquipRequestResults(IAsyncResult _response, MessageCodeResultParameter _parameter)
+        /// Waiting shows a masked wait. Completed hides it and, with no error, runs _applyLocally
+        /// and then _onSuccess, or closes the view when _onSuccess is null. An error hides the wait
+        /// and runs _onError, if there is one.
+        /// </summary>
+        private void CheckEquipRequestResults(IAsyncResult _response, System.Action _applyLocally, System.Action _onSuccess, System.Action _onError)
         {
             var computedResult = _response as AsyncResult;
 
@@ -438,19 +509,22 @@
                             break;
                         case AsyncRequest.EState.Completed:
                             UIScreenManager.Instance.GetUIUtilityScreen.HideWait();
+                            if (_asyncRequest.Error != ErrorCode.NoError && _onError != null)
+                                _onError();
+
                             switch (_asyncRequest.Error)
                             {
                                 case ErrorCode.NoError:
                                     {
-                                        if (_parameter.Item != null)
+                                        // The sender supplies the local change, so it always
+                                        // matches the request and the item it was sent for.
+                                        _applyLocally();
+
+                                        // A follow-up takes the place of closing the view.
+                                        if (_onSuccess != null)
                                         {
-                                            // The branch follows m_item.UseEquipment, not the
-                                            // request type: false equips the item in the captured
-                                            // slot, true unequips it from the assassin.
-                                            if(!m_item.UseEquipment)
-                                                _parameter.Item.Equip(_parameter.AssassinId, _parameter.Category, _parameter.SlotId);
-                                            else
-                                                _parameter.Item.Unequip(_parameter.AssassinId);
+                                            _onSuccess();
+                                            break;
                                         }
                                       
                                         ViewManager.Instance.TransitionToOriginView("OUT", 0.075f);
